The payment window loses track of the transaction it is showing. When the transaction ends (status 'Q'), the window stays on screen and the user has to close it by hand. The last paid amount can also be skipped: if the payment and the end of the transaction arrive in the same polling step, the final figure is never displayed. The requested amount is read only once, so a later change to it never appears. Closing the window early leaves its polling thread running until the transaction ends.

The window should show current amounts until the end, including the final ones. It should then close by itself. Its polling should stop as soon as it is closed.

Today Window_Loaded starts a background thread that reads Global.Requested once into a local. It then loops while Global.TransactionStatus is not 'Q'. Whenever Global.PaidAmount differs from the last value seen, it posts a lambda with BeginInvoke that writes both text blocks. It then sleeps in 50 ms steps until that lambda clears wait_dispatcher. When the status becomes 'Q' the loop simply ends. Nothing closes the window. Window_Closing only stops asking the confirmation question, so the user still has to close the window by hand.

The loop also has an ordering gap. The status is checked in the while condition, before the paid amount is read. Take a transaction with Requested 1500, where PaidAmount goes 0, then 1000, then 1500, and the last payment and status 'Q' land within the same 50 ms sleep. The next test of the while condition sees 'Q' and leaves the loop. The window keeps showing 1000 even though 1500 was paid. Because requested is read only once, a change of Global.Requested from 1500 to 2000 while the window is open is never shown either. Even when tbTotale is rewritten on a paid change, it gets the stale 1500.

The thread's lifetime is tied to the transaction, not to the window. If the user answers Yes to the closing question while the status is still not 'Q', the window goes away but the thread keeps polling. It keeps posting updates to controls of a closed window until the status changes. The other window creates a new instance of this window for its payments, so such leftover threads can probably pile up across transactions.

I want the window to follow its transaction to the end. It shows every change of either amount, shows the final amounts when the status reaches 'Q', then closes itself, and it stops polling the moment it is closed. I move the thread body into a method, PollTransaction, so the logic reads as one unit and Window_Loaded only starts it. The background flag stays, so process shutdown is unaffected.

In each pass the new loop reads TransactionStatus first and the two amounts after it. Seeing 'Q' therefore means the amounts read in the same pass are at least as recent as the end of the transaction. The display update runs before the completion check in the same pass, so the final 1500 from the example is shown before the window closes. Both amounts are tracked, with lastRequested and lastPaidAmount both starting at -1, and an update is pushed when either changes. A change of Requested from 1500 to 2000 now refreshes tbTotale on the next pass.

I replace the BeginInvoke-plus-flag handshake with Dispatcher.Invoke. The old comment explains why the wait exists: the worker must not read the next change before this one is shown. That is exactly what a synchronous Invoke gives, without a shared bool and a second sleep loop. The values are passed as loop-local copies into ShowAmounts, so the lambda no longer reads a variable the worker later changes. The UI thread never waits on the worker, so Invoke cannot deadlock here. While the closing question is open, its modal loop still pumps dispatcher work.

For stopping, I add a volatile window_closed flag. It is set in an override of OnClosed, which keeps the XAML event wiring untouched. The worker checks it at the top of every pass and returns once the window is gone. ShowAmounts also checks it, because an update can already be queued when the window closes. Both checks are cheap, and the second one keeps us from touching controls of a closed window.

Closing on completion needs care. The worker posts CloseOnCompletion with BeginInvoke rather than Invoke, since there is nothing to wait for. Closing the window should not stall the worker, which returns right after. CloseOnCompletion sets force_closing before calling Close, so Window_Closing skips the question even if the status has already moved on by the time the close runs. I update the comment on force_closing, which today says it is only set when loading fails.

Two races matter here. First, the window may already be closed when CloseOnCompletion runs. The owner or the user may have closed it just after 'Q'. Window_Closing lets that close through without a question because the status is 'Q'. The window_closed check returns early in that case. Second, the user may have pressed the close button, and the confirmation question may be open when the transaction ends. The window is then in the middle of closing, and WPF rejects a call to Close at that point. So I add closing_prompt_open, set around the MessageBox in Window_Closing, plus transaction_completed, which CloseOnCompletion sets before it looks at the prompt flag. When the prompt is open, CloseOnCompletion only records completion and returns. Window_Closing then cancels on No only if the transaction has not completed in the meantime, so a finished transaction closes the window whatever the answer was. All three of these fields are touched only on the UI thread, so they need no volatile.

What stays as it is: the loading error path still sets force_closing, shows the message and closes. The question text and caption, the cancel button writing annulla.txt, and the bottom-right placement are unchanged. Callers still construct the window with the parameterless constructor. The one behaviour a caller will notice is that the window now closes itself at status 'Q'. If the owner closes it itself at that point, the guards above make the two closes harmless. Whether the owner tries to show the same instance again after that still has to be checked, because a closed window cannot be shown again. I also correct the header comment to describe the new lifetime.

A test should pin down several cases. The final paid amount must be displayed even when it arrives together with 'Q'. A later change of Requested must reach tbTotale. The window must close itself after 'Q' without asking. Closing early must end the polling thread within about one 50 ms step. A transaction that ends while the closing question is open must close the window on either answer, with no exception from a nested Close.

@@ -1,8 +1,9 @@
 /*
  * Shows the requested and paid amounts of a transaction in a bottom-right window. On load, a
  * background thread polls the Global values every 50 ms and pushes changes to the UI until
- * TransactionStatus becomes 'Q'. Closing asks for confirmation unless that status is reached or
- * loading failed. The cancel button creates a file in the settings directory.
+ * TransactionStatus becomes 'Q'; it then shows the final amounts and closes the window, and it
+ * stops early if the window is closed first. Closing asks for confirmation unless that status is
+ * reached or loading failed. The cancel button creates a file in the settings directory.
  */
 using BralaRo.Source;
 using System;
@@ -16,9 +17,26 @@
     public partial class SolvanoPaymentWindow : Window
     {
         /// <summary>
-        /// Set when loading fails, so that the forced Close skips the confirmation prompt.
+        /// Set when loading fails or when the transaction has ended, so that the Close that
+        /// follows skips the confirmation prompt.
         /// </summary>
         private bool force_closing = false;
+
+        /// <summary>
+        /// Set once the window has closed; tells the polling thread to stop and keeps queued
+        /// updates and the automatic close away from the closed window.
+        /// </summary>
+        private volatile bool window_closed = false;
+
+        /// <summary>
+        /// True while the closing confirmation prompt is open. UI thread only.
+        /// </summary>
+        private bool closing_prompt_open = false;
+
+        /// <summary>
+        /// Set on the UI thread once the polling thread has seen TransactionStatus 'Q'.
+        /// </summary>
+        private bool transaction_completed = false;
 
         public SolvanoPaymentWindow()
         {
@@ -42,38 +60,8 @@
                 this.Top = rect.Bottom - this.Height;
 
                 // Runs as a background thread, so it does not keep the process alive once the
-                // foreground threads end.
-                new Thread(new ThreadStart(() =>
-                {
-                    int requested = Global.Requested;
-                    // Starting at -1 makes the first pass update the display unless the paid
-                    // amount is -1; requested is read only once, at thread start.
-                    int lastPaidAmount = -1;
-                    while (Global.TransactionStatus != 'Q')
-                    {
-                        if (Global.PaidAmount != lastPaidAmount)
-                        {
-                            lastPaidAmount = Global.PaidAmount;
-                            //necessito di un controllo per la gui thread
-                            bool wait_dispatcher = true;
-                            // The lambda reads lastPaidAmount by reference. The wait below keeps
-                            // the worker from changing it before the UI has shown it.
-                            this.Dispatcher.BeginInvoke(new Action(() =>
-                            {
-                                this.tbSaldato.Text = lastPaidAmount.FormatToCurrency();
-                                this.tbTotale.Text = requested.FormatToCurrency();
-                                wait_dispatcher = false;
-                            }));
-                            // Polls in 50 ms steps until the UI lambda has run, so the next change
-                            // is not read before this one is displayed.
-                            while (wait_dispatcher)
-                                Thread.Sleep(50);
-                        }
-
-                        Thread.Sleep(50);
-                    }
-
-                })) { IsBackground = true }.Start();
+                // foreground threads end; it also stops by itself when the window closes.
+                new Thread(new ThreadStart(this.PollTransaction)) { IsBackground = true }.Start();
 
                 this.Activate();
             }
@@ -85,19 +73,85 @@
             }
         }
 
+        /// <summary>
+        /// Runs on a background thread: polls the Global values every 50 ms and shows the
+        /// requested and paid amounts whenever either changes. When TransactionStatus becomes
+        /// 'Q' it shows the final amounts and closes the window; it stops without touching the
+        /// window once the window has been closed.
+        /// </summary>
+        private void PollTransaction()
+        {
+            // Starting at -1 makes the first pass update the display unless both amounts are -1.
+            int lastRequested = -1;
+            int lastPaidAmount = -1;
+            while (!this.window_closed)
+            {
+                // The status is read before the amounts, so the amounts read in a pass that sees
+                // 'Q' are the final ones.
+                bool completed = Global.TransactionStatus == 'Q';
+                int requested = Global.Requested;
+                int paidAmount = Global.PaidAmount;
+                if (requested != lastRequested || paidAmount != lastPaidAmount)
+                {
+                    lastRequested = requested;
+                    lastPaidAmount = paidAmount;
+                    // Invoke waits until the UI has shown these values, so the next change is
+                    // not read before this one is displayed.
+                    this.Dispatcher.Invoke(new Action(() => this.ShowAmounts(requested, paidAmount)));
+                }
+
+                if (completed)
+                {
+                    this.Dispatcher.BeginInvoke(new Action(this.CloseOnCompletion));
+                    return;
+                }
+
+                Thread.Sleep(50);
+            }
+        }
+
+        private void ShowAmounts(int requested, int paidAmount)
+        {
+            if (this.window_closed)
+                return;
+            this.tbSaldato.Text = paidAmount.FormatToCurrency();
+            this.tbTotale.Text = requested.FormatToCurrency();
+        }
+
+        private void CloseOnCompletion()
+        {
+            this.transaction_completed = true;
+            // While the confirmation prompt is open the window is already closing; Window_Closing
+            // lets that close go ahead instead of calling Close a second time.
+            if (this.window_closed || this.closing_prompt_open)
+                return;
+            this.force_closing = true;
+            this.Close();
+        }
+
         private void Window_Closing(object sender, CancelEventArgs e)
         {
-            // Answering No cancels the close; a Yes, a forced close or status 'Q' lets it go
-            // ahead.
+            // Answering No cancels the close, unless the transaction ends while the question is
+            // open; a Yes, a forced close or status 'Q' lets it go ahead.
             if (this.force_closing == false && Global.TransactionStatus != 'Q')
             {
                 GuiTranslation.SolvanoPaymentWindow guiTranslation = new GuiTranslation.SolvanoPaymentWindow();
-                if (MessageBox.Show(guiTranslation.QuestionClosing, "Solvano Automatic Payment Systems",
-                                                   MessageBoxButton.YesNo) == MessageBoxResult.No)
+                this.closing_prompt_open = true;
+                MessageBoxResult answer = MessageBox.Show(guiTranslation.QuestionClosing, "Solvano Automatic Payment Systems",
+                                                   MessageBoxButton.YesNo);
+                this.closing_prompt_open = false;
+                if (answer == MessageBoxResult.No && this.transaction_completed == false)
                 {
                     e.Cancel = true;
                 }
             }
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Stops the polling thread and keeps queued updates away from the closed window.
+            this.window_closed = true;
+            base.OnClosed(e);
         }
 
         private void Btn_CancelTransaction_Click(object sender, RoutedEventArgs e)
